A CompassDirection can be turned into its bearing in degrees, but there is no way back. Code that has a measured heading and wants the direction it points in must work out the sectors itself, and the wrap around north is easy to get wrong.

Offer the reverse conversion next to the existing one: given any bearing in degrees, return the nearest of the eight directions. Bearings below 0 or from 360 upwards should wrap round the circle, a bearing exactly halfway between two directions should go to the clockwise one, and NaN or infinity should be rejected with ArgumentOutOfRangeException.

ToBearing takes a CompassDirection and gives a double, so Northwest becomes 315.0. Nothing beside it goes the other way. The class keeps one lookup table, _reverseDirectionList, and that maps a direction to its opposite, which is no help when the starting point is a number. A caller with a heading of 100 degrees has to divide the circle into sectors on its own, and each caller that does so can choose a different rule for the boundaries.

The part that goes wrong most easily is north. Its sector straddles the point where the bearing restarts, so 350 and 10 both belong to it although they sit at opposite ends of the number range. A chain of range comparisons needs a special case for that. I would rather treat the circle as eight equal sectors of 45 degrees: divide the bearing by the sector size, round to the nearest whole sector, and take the result modulo eight. Sector eight then folds back to sector zero, and north stops being special.

To turn a sector number into a direction I need the directions in clockwise order. Casting the sector number straight to the enum would be shorter, but it would tie the result to the numeric order in which the enum declares its members, and nothing here promises that this order is clockwise. The reverse table casts directions to indexes too, but it sets every entry by name, so it works with any order. I follow that habit with a second readonly array, filled in the static constructor, that names the eight directions starting from north.

Bearings outside the usual range deserve a sensible answer, because headings are often the result of adding or subtracting angles. C#'s remainder keeps the sign of its left operand, so -45 modulo 360 is still -45. Adding a full circle when the remainder is negative gives 315, which is seven sectors, hence Northwest. A very small negative bearing can round to exactly 360 after that addition; it then lands in sector eight, and the final modulo brings it back to North instead of running off the end of the array.

Halfway values need a deliberate rule. Math.Round without a mode rounds midpoints to the even number, so 22.5 would go back to North while 67.5 would go forward to East, which would make some sectors wider at their edges than others. With MidpointRounding.AwayFromZero, and the value already non-negative, every midpoint moves clockwise: 22.5 gives Northeast, 67.5 gives East, and 337.5 gives North. NaN and the infinities have no direction at all, and casting the resulting NaN to int would yield an arbitrary index, so I reject them up front with ArgumentOutOfRangeException, the same type ToBearing already throws for a value it cannot handle.

As worked examples, 100.0 has no conversion at present. With the new method it divides to about 2.22, rounds to 2 and returns East. A bearing of 359.0 divides to about 7.98, rounds to 8, wraps to 0 and returns North. Feeding in the 315.0 that ToBearing produces for Northwest gives exactly 7 and so returns Northwest again.

I make this a plain static method, not an extension on double. An extension would show up on every double wherever the namespace is imported, and most doubles are not bearings. Calling it through the class name keeps the meaning clear at the call site. It does mean the class summary, which speaks only of extension methods, becomes incomplete, so I widen it, and I point the documentation of ToBearing at its counterpart. ToBearing keeps its signature and its results, so existing callers are unaffected.

Tests should pin the round trip first: for every CompassDirection, converting to a bearing and back must return the same value, which also catches a slip in the clockwise array. After that come the eight midpoints, values just either side of one of them, 0, 360, -45 and 765, which is two full turns plus 45 and so should be Northeast. Finally, NaN and both infinities should each throw.

@@ -4,13 +4,17 @@
 namespace Fenrario.Base.Spatial
 {
     /// <summary>
-    /// Provides extension methods for <see cref="CompassDirection"/>.
+    /// Provides extension methods for <see cref="CompassDirection"/>, and conversion from a bearing to a <see cref="CompassDirection"/>.
     /// </summary>
     public static class CompassDirectionExtensions
     {
         #region Fields
 
+        private const double FullCircle = 360.0;
+        private const double SectorSize = 45.0;
+
         private static readonly CompassDirection[] _reverseDirectionList;
+        private static readonly CompassDirection[] _clockwiseDirectionList;
 
         #endregion
 
@@ -27,6 +31,19 @@
             _reverseDirectionList[(uint)CompassDirection.Southeast] = CompassDirection.Northwest;
             _reverseDirectionList[(uint)CompassDirection.Northwest] = CompassDirection.Southeast;
             _reverseDirectionList[(uint)CompassDirection.Northeast] = CompassDirection.Southwest;
+
+            // One entry per 45 degree sector, clockwise from north.
+            _clockwiseDirectionList = new[]
+            {
+                CompassDirection.North,
+                CompassDirection.Northeast,
+                CompassDirection.East,
+                CompassDirection.Southeast,
+                CompassDirection.South,
+                CompassDirection.Southwest,
+                CompassDirection.West,
+                CompassDirection.Northwest
+            };
         }
 
         #endregion
@@ -108,6 +125,7 @@
         /// </summary>
         /// <param name="compassDirection">The <see cref="CompassDirection"/> to obtain the bearing for.</param>
         /// <returns>The bearing for a given <see cref="CompassDirection"/>.</returns>
+        /// <seealso cref="FromBearing"/>
         public static double ToBearing(this CompassDirection compassDirection)
         {
             switch (compassDirection)
@@ -134,5 +152,32 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the <see cref="CompassDirection"/> nearest to the given bearing. A bearing exactly halfway between two directions returns the clockwise one.
+        /// </summary>
+        /// <param name="bearing">The bearing in degrees, clockwise from north. Values outside 0-360 wrap around the circle.</param>
+        /// <returns>The <see cref="CompassDirection"/> nearest to the bearing.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bearing is NaN or infinite.</exception>
+        public static CompassDirection FromBearing(double bearing)
+        {
+            if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bearing));
+            }
+
+            double normalizedBearing = bearing % FullCircle;
+            if (normalizedBearing < 0.0)
+            {
+                normalizedBearing += FullCircle;
+            }
+
+            int sector = (int)Math.Round(normalizedBearing / SectorSize, MidpointRounding.AwayFromZero);
+            return _clockwiseDirectionList[sector % _clockwiseDirectionList.Length];
+        }
+
+        #endregion
     }
 }
